The homing check in the secondary weapons test takes the first main_homing shot it finds. The homing shot fired earlier in the weapon loop may still be alive at that point, so the test can check the wrong shot. It also never shows that the shot actually turned, because it never compares against a homing shot fired with no enemy present. Both should be tightened so the check proves the homing behaviour.

The loop over GRENADE to ROCKET fires one shot per weapon, homing included, and waits only 40 frames between weapons. Then the homing section places a flyer, fires again and reads h.Objects(MAIN_BULLET, "main_homing.g2d")[0]. Nothing removes the loop's homing shot first. It was fired two steps earlier, and its 60-frame reload suggests a slow, long-lived shot, so it is probably still running. In that case index 0 is likely the old shot. That shot was fired before the flyer existed, so the 100 to 175 range may be checked against whatever it happens to be doing. The test can pass or fail for reasons unrelated to the new shot turning toward the flyer.

The fire-power loop further down already handles this. It clears getRunningObjects(MAIN_BULLET) before each press and uses Assert.Single, so only the new shot can match. I want the homing section to follow the same rule. Rather than copy the clear line a second time, I add a local Fire(name, frames) helper beside the weapon tables. It clears the running main bullets, presses FIRE_1 for the given frames and returns Assert.Single of the named shot. Both the homing section and the fire-power loop use it. The comment about clearing earlier shots moves onto the helper, because that is now where the clearing happens.

A range check alone does not show that the shot turned. If a homing shot keeps its launch angle somewhere in 100 to 175 anyway, the test says nothing about homing. So before placing the flyer I fire one homing shot with the scene empty and record its angle after 10 frames. I then fire the real shot with the flyer 100 pixels ahead at y 40. I assert that the real shot's angle is still within 100 to 175, and that it differs from the angle of the shot fired with no enemy. Both shots are fired from the same hero position with the same frame count, so the only difference between them is the enemy.

Take the present flow as an example. The homing shot from the loop is created about 80 frames before the final press and is still listed first. The assertion reads that stale shot's angle. With the helper, the clear leaves exactly one main_homing shot: the one fired 10 frames ago at the flyer. Assert.Single also fails loudly if homing ever spawns two. In the fire-power loop the behaviour does not change. The clear now happens just before the press instead of just before setting firePower, and nothing runs in between.

The lastFiredSecondaryWeaponCounter has to be zeroed again before the second homing press, since the first one sets it to 60. The loop's per-weapon Assert.Single stays as it is, because each weapon's shot has its own name. The unused enemy variable keeps its meaning but now comes after the shot fired with no enemy.

@@ -277,6 +277,14 @@
 			using GameHarness h = new GameHarness();
 			Player player = h.StartGame();
 			h.StripScene();
+			// Clears earlier shots, fires for one frame plus the given frames and returns the one
+			// new shot named name, so a shot left over from an earlier press is never taken for it.
+			GameObject Fire(string name, int frames)
+			{
+				h.engine.gameObjectManager.getRunningObjects(MAIN_BULLET).clear();
+				h.Press(0, FIRE_1, frames);
+				return Assert.Single(h.Objects(MAIN_BULLET, name));
+			}
 			// Indexed by weapon number, GRENADE through ROCKET: the shot each weapon fires, and
 			// the reload that firing sets in lastFiredSecondaryWeaponCounter.
 			string[] names = { "grenade_1.g2d", "plasma.g2d", "main_homing.g2d", "main_rocket.g2d" };
@@ -292,15 +300,18 @@
 				Assert.Equal(reloads[weapon], player.lastFiredSecondaryWeaponCounter);
 				h.Frames(40);
 			}
-			// homing turns toward the closest enemy
-			GameObject enemy = h.Place("flyer.g2d", "null", player.mainGubbe.position.x + 100, 40);
+			// homing turns toward the closest enemy: a homing shot fired with no enemy about gives
+			// the angle it has after 10 frames when nothing draws it
 			player.currentSecondaryWeapon = Player.HOMING;
 			player.lastFiredSecondaryWeaponCounter = 0;
-			h.Press(0, FIRE_1, 10);
-			GameObject homing = h.Objects(MAIN_BULLET, "main_homing.g2d")[0];
+			float straight = Fire("main_homing.g2d", 10).movement.angle;
+			GameObject enemy = h.Place("flyer.g2d", "null", player.mainGubbe.position.x + 100, 40);
+			player.lastFiredSecondaryWeaponCounter = 0;
+			GameObject homing = Fire("main_homing.g2d", 10);
 			// The flyer is 100 pixels ahead and high up, and after 10 frames the homing shot's
-			// angle lies between 100 and 175.
+			// angle lies between 100 and 175, turned away from the angle without an enemy.
 			Assert.InRange(homing.movement.angle, 100, 175);
+			Assert.NotEqual(straight, homing.movement.angle);
 
 			player.currentSecondaryWeapon = Player.NONE;
 			// Per fire power 0 to 3, the main shot's energy, animation and speed. Powers 2 and 3
@@ -309,11 +320,8 @@
 			for (int power = 0; power <= 3; power++)
 			{
 				h.Frames(40);
-				// Earlier shots are cleared, so Assert.Single sees only the new one.
-				h.engine.gameObjectManager.getRunningObjects(MAIN_BULLET).clear();
 				player.firePower = power;
-				h.Press(0, FIRE_1, 1);
-				GameObject shot = Assert.Single(h.Objects(MAIN_BULLET, "main_fire_1.g2d"));
+				GameObject shot = Fire("main_fire_1.g2d", 1);
 				Assert.Equal(energy[power], shot.energy);
 				Assert.Equal(animation[power], shot.animationRunnerVariables.animation);
 				Assert.Equal(speed[power], shot.movement.speed);
